The tooltip on the signal name is the only place where the full name and the description of a binary output can be read, and it is hard to use. It appears only over the name, not over the picture. A long description runs as one very long line, the text ends in a needless line break, and the tip closes before a longer text can be read. Show the same tip over the picture too, break descriptions at word boundaries after at most about 80 characters, drop trailing blank space and line breaks, and keep the tip open for 20 seconds.

Initialize puts a corrected form of the signal name on the label through TextLengthCorrection, and puts the name as passed in, followed by the description, into a tooltip. The corrected form is probably a shortened one, so the tooltip is where the operator goes for the whole text. That makes its readability matter more than it would for a mere hint.

The present text is built with AppendLine for both parts, so it always ends in a line break. For the name "Digital output 1" and the description "Ready to operate" the tip text is the two lines plus a trailing break, and with no description it is the name plus a break. That can leave an empty line at the bottom of the tip. Under the new code the first case gives exactly the two lines with one break between them, and the second gives "Digital output 1" alone.

The larger problem is width. The description goes in as a single line, and a WinForms tooltip only wraps by itself at roughly the width of the screen. A description of 95 characters therefore appears as one strip of 95 characters. With a limit of 80 and spaces at positions 74 and 83, the new code breaks at position 74: the first line holds 74 characters, the space is dropped, and the second line holds the remaining 20.

I could ask the tooltip to draw itself and measure the text in pixels, but that means taking over fonts, borders and colours for a gain nobody needs. Counting characters is crude with a proportional font, yet it keeps the tip to a readable width and needs nothing beyond string handling. The limit sits in one named constant, so it is easy to adjust.

The wrapping has a few corners. The search for a space covers the positions from just after the start of the line up to and including position 80 relative to that start, so a space directly behind 80 characters still permits a full line. A remainder of exactly 80 characters is left alone. If there is no space in that range, the code takes the next space further on, and if there is none at all the rest stays whole. A long identifier is therefore never cut in the middle. Text in a language written without spaces keeps its present single line, which is no worse than today.

Descriptions may already carry their own line breaks, and those should survive. I split on both the Windows and the plain newline form and wrap each piece separately, so a deliberate paragraph stays a paragraph, including a blank line between two. Trailing white space is trimmed from the description as a whole and from each piece. Without the second trim, a piece of 80 characters followed by a space would produce an empty line after it. A description made only of blanks now counts as no description, which seems right, since today it adds nothing but an empty-looking line.

The second gap is reach. SetToolTip is called for labelSignalName alone, so pointing at the picture shows nothing. The picture belongs to the same signal, and a PictureBox is a plain surface that needs no help from me to show a tip, so it gets the same text. I considered the LED, the invert-bit toggle and the source selection as well. Those are controls from the toolbox that may well show tips of their own, and two competing tips would be worse than none. I also leave the user control itself out, because a hosting dialog may attach a tip to it.

The third gap is time. I know of no display time being set for this tooltip, so it probably closes after the framework default of five seconds. That is short for several lines of description. I set AutoPopDelay to 20000 milliseconds, which stays below the 32767 that the native control accepts. Only that property changes; using AutomaticDelay instead would also shift how quickly the tip appears, and I do not want that.

Nothing changes for callers in the way they call: Initialize keeps its signature, and the label text is still computed by the same line. The name itself is not wrapped or trimmed, so it stays as passed in. The text building moves into two private static methods, which keeps Initialize short and leaves the wrapping free of any control state. The comment about what the tooltip contains moves along with it, and the summary at the top gains a sentence on where the tip appears.

A test should pin the text for a null, an empty and a blank description, all of which must give the name alone. It should also cover pieces of exactly 80 and of 81 characters, a space at position 80, a single word beyond the limit, and a description with its own line breaks. Reading the tooltip back through GetToolTip for the label and for the picture would show that both carry the same text. The display time is best checked by eye in the running dialog.

@@ -3,7 +3,8 @@
  * invert-bit toggle and a source-selection parameter control. Initialize builds a parameter id for
  * each of the three parameter controls from the signal block's addresses, then gives the device to
  * the shared monitor component those controls were attached to in InitializeComponent. Start and
- * Stop only start and stop that monitor.
+ * Stop only start and stop that monitor. The tooltip with the full name and the description shows
+ * over the name and over the picture.
  */
 #region Using directives
 
@@ -32,6 +33,9 @@
 	private PictureBox pictureBox;
 	private System.Windows.Forms.ToolTip toolTipSignalName;
 
+	// Characters per description line in the tooltip, which by itself wraps only near screen width.
+	private const int ToolTipLineLength = 80;
+
 	public BinaryOutSignalFlowControl()
 	{
 		InitializeComponent();
@@ -40,15 +44,10 @@
 	public void Initialize(IDevice device, OutputSignalBlock signalBlock, string signalName, string textualDescription)
 	{
 		labelSignalName.Text = TerminalWithActivatedIoLinkControl.TextLengthCorrection(signalName, labelSignalName);
-		// The tooltip holds the name as passed in, uncorrected, and then the description on its
-		// own line only when it is non-empty.
-		StringBuilder sb = new StringBuilder();
-		sb.AppendLine(signalName);
-		if (!string.IsNullOrEmpty(textualDescription))
-		{
-			sb.AppendLine(textualDescription);
-		}
-		toolTipSignalName.SetToolTip(labelSignalName, sb.ToString());
+		// The picture belongs to the same signal, so it shows the same tooltip as the name.
+		string toolTipText = BuildToolTipText(signalName, textualDescription);
+		toolTipSignalName.SetToolTip(labelSignalName, toolTipText);
+		toolTipSignalName.SetToolTip(pictureBox, toolTipText);
 
 		// The invert bit sits three subindices past the configuration base on the same index, e.g.
 		// base 0x2000:001 gives 0x2000:004.
@@ -74,6 +73,44 @@
 	public void Stop()
 	{
 		parameterMonitorComponent.Stop();
+	}
+	// The tooltip holds the name as passed in, uncorrected, and then the description below it only
+	// when it is not blank. Line breaks stand between the lines, never after the last one.
+	private static string BuildToolTipText(string signalName, string textualDescription)
+	{
+		StringBuilder sb = new StringBuilder();
+		sb.Append(signalName);
+		string description = (textualDescription ?? string.Empty).TrimEnd();
+		if (description.Length > 0)
+		{
+			foreach (string line in description.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
+			{
+				sb.AppendLine();
+				AppendWrapped(sb, line.TrimEnd());
+			}
+		}
+		return sb.ToString();
+	}
+	// Breaks the line at spaces. A word longer than the limit stays whole.
+	private static void AppendWrapped(StringBuilder sb, string line)
+	{
+		int start = 0;
+		while (line.Length - start > ToolTipLineLength)
+		{
+			// A space directly behind the last allowed character still gives a full line.
+			int breakAt = line.LastIndexOf(' ', start + ToolTipLineLength, ToolTipLineLength);
+			if (breakAt < 0)
+			{
+				breakAt = line.IndexOf(' ', start + ToolTipLineLength);
+			}
+			if (breakAt < 0)
+			{
+				break;
+			}
+			sb.AppendLine(line.Substring(start, breakAt - start));
+			start = breakAt + 1;
+		}
+		sb.Append(line.Substring(start));
 	}
 	#region Component Designer generated code
 
@@ -142,6 +179,10 @@
 		this.pictureBox.Name = "pictureBox";
 		this.pictureBox.TabStop = false;
 		// 
+		// toolTipSignalName
+		// 
+		this.toolTipSignalName.AutoPopDelay = 20000;
+		// 
 		// BinaryOutSignalFlowControl
 		// 
 		resources.ApplyResources(this, "$this");
